A loyalty account id always reports an identification type, even when none was supplied while it was being built. In that case it silently carries the type's default value, so a reader cannot tell a real identification type from one nobody provided. The entry mode and identification support can already be left empty; this one cannot.

Consumers should be able to ask an id whether its identification type was actually supplied. Code building an id should be able to state that the type is unknown, including after setting one earlier. Existing callers must keep compiling and reading the same identification type as today.

The three capture details on a loyalty account id are not treated alike. Entry mode and identification support are nullable in the builder, so absence is visible to whoever reads them. The identification type is a plain non-nullable value, both in the builder's field and in the public property. The constructor copies it across as it stands, so if nobody calls the setter, the id ends up holding whatever the type's default is, and nothing records that this happened.

That matters because the value describes how a customer was identified. Take two ids: one built with only the loyalty id "12345", the other built with the same string plus an explicit call passing default(IdentificationType). Under the present code both return the same identification type, and a consumer has no means of separating them. The first never had a type, while the second had one stated. Any logic that branches on the type treats a gap as a fact.

The most direct cure would be to make the public property nullable like its neighbours. I reject that because it breaks callers: anything that assigns the property to a non-nullable variable would stop compiling. So the property keeps its type and its value, and a separate read-only boolean, IsIdentificationTypeSet, says whether the value was supplied. Code that does not care carries on as before, and code that does care has one thing to check.

I also consider making only the stored fields nullable and deriving the boolean from them. It would hold the state in one place, but it changes the type of an internal builder field, and every other read of the private one would need to unwrap it to keep its result. A flag beside the existing field is less elegant but leaves the stored type alone. The price is that value and flag must move together, which is manageable because the builder assigns them side by side and the constructor copies both.

On the building side, the existing setter marks the type as set whatever value it receives. It must not compare against the default, since the default may be a perfectly legitimate identification type, and guessing from the value would bring back the confusion I want to remove. An overload taking a nullable value covers code whose source may have no type at all. With a value it behaves like the existing setter; with null it restores the default and clears the flag. The identification support setter already takes a nullable parameter, so this follows a convention the builder has.

Overloading on a type and its nullable form deserves a check for ambiguity. An argument of the non-nullable type matches the original setter exactly, so existing calls keep binding to it. A literal null can only go to the new overload. The card info result creator builds its ids through this builder, and it continues to compile and produce the same identification type. Whether it should pass null when the incoming message lacks a type is a separate question that still has to be checked there; until then, an id it builds counts as set whenever it calls the setter.

With the new members, the id built only from "12345" still returns the default type but answers false when asked whether it was set. The id given default(IdentificationType) explicitly returns the same type and answers true. Setting a type and then passing null on the same builder gives the default type and false, so a withdrawn value does not linger. Setting null first and a real value afterwards gives that value and true, because the last call wins.

Tests should pin down those four sequences, with the explicit default as the most important, since it is the case a value comparison would get wrong. One more is worth having: build an id, then pass null to the same builder, and confirm that the first id still reports its type as set. The constructor copies the flag into a readonly field, so later builder calls cannot reach an id that already exists.

@@ -14,6 +14,7 @@
     {
         private readonly EntryModeType? entryMode;
         private readonly IdentificationType identificationType;
+        private readonly bool identificationTypeSet;
         private readonly IdentificationSupportType? identificationSupportType;
         private readonly string loyaltyId;
 
@@ -25,9 +26,22 @@
             get { return entryMode; }
         }
 
+        /// <summary>
+        /// Holds the default value of the type when no identification type was supplied.
+        /// Check IsIdentificationTypeSet to tell that case apart from a supplied value.
+        /// </summary>
         public IdentificationType IdentificationType
         {
             get { return identificationType; }
+        }
+
+        /// <summary>
+        /// True when an identification type was supplied to the builder, even if it equals the default value.
+        /// False when it was never supplied, or was cleared again before the id was built.
+        /// </summary>
+        public bool IsIdentificationTypeSet
+        {
+            get { return identificationTypeSet; }
         }
 
         /// <summary>
@@ -58,6 +72,7 @@
         {
             entryMode = builder.entryMode;
             identificationType = builder.identificationType;
+            identificationTypeSet = builder.identificationTypeSet;
             identificationSupportType = builder.identificationSupportType;
             loyaltyId = builder.loyaltyId;
         }
@@ -66,6 +81,7 @@
         {
             internal EntryModeType? entryMode;
             internal IdentificationType identificationType;
+            internal bool identificationTypeSet;
             internal IdentificationSupportType? identificationSupportType;
             internal string loyaltyId;
 
@@ -82,9 +98,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Any value passed here counts as supplied, including the default value of the type.
+            /// </summary>
             public Builder IdentificationType(IdentificationType val)
             {
                 identificationType = val;
+                identificationTypeSet = true;
+                return this;
+            }
+
+            /// <summary>
+            /// This overload accepts null for an unknown identification type. Null also clears a type that
+            /// was set earlier, so the id falls back to the default value and reports the type as not set.
+            /// </summary>
+            public Builder IdentificationType(IdentificationType? val)
+            {
+                identificationType = val.GetValueOrDefault();
+                identificationTypeSet = val.HasValue;
                 return this;
             }
 
